When an engine holds more than one setting flagged as default, the query manager simply takes the first in the list. That can be a deleted setting, or one that belongs to somebody else, even though the current user has a live default further down. If the first flagged item is of another setting type, real defaults behind it are ignored and a blank fallback comes back. Among several defaults, live ones should win over deleted ones, and then the current user's own over the rest. Engines with a single usable default, or none, should behave as they do now.

GetDefaultSetting asks engine.Settings for the first item whose IsDefault is true and then applies "as QuerySetting" to that one item. Nothing else about the item is considered. The method therefore treats the flag as if it were unique in the list, and nothing in these lines guarantees that. When two or more items carry it, list order alone decides which setting the user gets.

There are two separate faults in that one expression. The first is the order of the operations: the search stops before the type is checked, so a flagged item of another QuerySettingCore subtype turns into null and the code goes straight to the fallback, although a proper QuerySetting with the flag may stand right behind it. The second is that IsDeleted and User are ignored. The fallback itself sets User to the current user name and sets IsDeleted, so both properties clearly carry meaning for a default setting, yet the lookup never reads either of them.

Take a list with two QuerySetting items, both flagged default and neither deleted, the first with User "user1" and the second with User "user2", while the current user is "user2". The present lines return the first, the one of "user1". With the new lookup both are candidates, both are live, and the match on User picks the second. If I mark the first one deleted and make "user1" the current user, the present lines still return that deleted setting. The new ones return the live setting of "user2", because being live is weighed before ownership.

The type fault shows with a flagged item of another subtype in front of a flagged QuerySetting. Today the cast gives null and the caller receives a newly built setting that takes its name from Lang.GetString("NERA") and is marked deleted. Filtering with OfType before looking at IsDefault leaves exactly one candidate, the second item, and that is what comes back. An engine whose only flagged item is of the other subtype still ends in the fallback, as it does now.

I prefer ranking to strict filtering. Simply demanding a live default owned by the current user would be shorter, but it would change the result for engines that work today: a lone default with a different User, or a lone deleted one, would suddenly give way to the fallback. The fallback is itself marked deleted, and it is possible that some caller puts it into the list, so a deleted default cannot just be thrown out. For that reason fewer than two candidates are returned untouched, and if every candidate is deleted the choice is made among all of them.

When no candidate belongs to the current user, the first remaining one in list order wins, which keeps today's order as the last tie-break. The comparison with User is a plain ==, so a name stored in different casing does not count as a match and falls through to that same tie-break. Whether names are stored in one casing throughout still has to be checked. I would not loosen the comparison on a guess, since a missed match only leads back to list order among the live settings.

The lookup and the fallback must agree on who the current user is, so both read the name through one private property. The lookup only touches it when there is a real choice to make. A single default is therefore still returned without asking the application environment for a user, just as it is today. The one extra cost is that the whole list is now walked instead of stopping at the first flag, which should hardly matter for a list of settings. The signature and the fallback's values stay as they are, and the note at the top of the file should mention the new rule.

Tests should pin down each rank: own live default behind a foreign one, live default behind a deleted one, all candidates deleted with one of them owned, and no owned candidate, where the first live one wins. Beyond those, a flagged item of another subtype ahead of a proper one must no longer lead to the fallback. Finally, a lone deleted default and a lone foreign default should come back unchanged, and an empty list should still give a setting with IsDefault and IsDeleted both true.

@@ -3,7 +3,8 @@
  * so callers get QuerySetting, QueryXmlSerializer, report template objects and a Muitine
  * QueryEngine from the instance that Initialize places in InstanceCore. Most methods build a new
  * object on each call and keep no state of their own. Database-specific text, such as LIKE
- * clauses, comes from the environment's database.
+ * clauses, comes from the environment's database. When an engine has several default settings,
+ * live ones are preferred to deleted ones, and then those of the current user to the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +90,9 @@
 
         public override QuerySettingCore GetDefaultSetting(QueryEngineCore engine)
         {
-            // The first setting flagged IsDefault is used. A match that is not a QuerySetting
-            // becomes null through "as" and falls through to the fallback below.
-            var setting = engine.Settings.FirstOrDefault(item => item.IsDefault) as QuerySetting;
+            // Null means that no QuerySetting is flagged IsDefault, and only then is the
+            // fallback below used.
+            var setting = FindDefaultSetting(engine);
 
             if (setting == null)
             {
@@ -99,13 +100,40 @@
                 // belongs to the current user and is marked both default and deleted.
                 setting = new QuerySetting(engine, Lang.GetString("NERA"), Lang.GetString("NERA"))
                 {
-                    User = FendezoApplication.EnvironmentCore.UserName,
+                    User = CurrentUserName,
                     IsDefault = true,
                     IsDeleted = true
                 };
             }
             
             return setting;
+        }
+
+        // Owner given to the fallback setting, and the user whose own default is preferred.
+        private static string CurrentUserName
+        {
+            get { return FendezoApplication.EnvironmentCore.UserName; }
+        }
+
+        private static QuerySetting FindDefaultSetting(QueryEngineCore engine)
+        {
+            // The type is checked before the flag, so a default of another QuerySettingCore
+            // subtype cannot hide a QuerySetting that stands further down the list.
+            var candidates = engine.Settings
+                .OfType<QuerySetting>()
+                .Where(item => item.IsDefault)
+                .ToList();
+
+            // A single default is used as it is, even if it is deleted or has another owner.
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+            // Deleted defaults only compete when there is no live one.
+            var eligible = candidates.Where(item => !item.IsDeleted).ToList();
+            if (eligible.Count == 0) eligible = candidates;
+
+            // The current user's own default comes first, and list order decides the rest.
+            var userName = CurrentUserName;
+            return eligible.FirstOrDefault(item => item.User == userName) ?? eligible[0];
         }
 
         /// <summary>
